When the local player's points sit below the deck threshold of the current keep upgrade step, the keep progress display goes negative. With thresholds of 100 and 250, a total of 50 is reported as -50 of 150, and the target progress is about -0.33. Neither means anything to a player. Points short of the current step should count as no progress, both in the reported score and in the target progress, and the two should always follow the same rule. Totals at or above the current threshold must keep giving the results they give today, including progress beyond 1.

The keep progress display answers one question in two forms. OnScoreChanged hands a callback the total points, the points above the current threshold and the width of the step, while GetTargetProgressFromPoints returns the same relation as a fraction. Both start from the levels of the current and next keep upgrade steps, turn them into deck thresholds, and subtract. Neither does anything about a total that is smaller than the current threshold, so the subtraction simply goes negative and the negative value leaves the method.

The comment above the division guard says as much: the result is not clamped, and points below the current threshold give a negative progress. That is an accurate description of an awkward result. A progress display measures how far the player has come into a step, and someone who has not reached the start of it has come no distance at all. Zero is the honest answer, and it is already what the method returns for totals of one or fewer and for a step without a positive width.

With thresholds of 100 and 250 and a total of 50, OnScoreChanged currently invokes callback(50, -50, 150), and GetTargetProgressFromPoints divides -50 by 150 and returns roughly -0.33. Under the new rule the callback receives (50, 0, 150) and the fraction is 0. With a total of 175, the example the existing summary uses, both versions give callback(175, 75, 150) and a fraction of 0.5. The first argument stays the raw total in every case, because it is the score itself and not a measure of the step.

The smallest fix would be a floor in each method, but that leaves two copies of the same threshold lookup, each with its own copy of the rule. The copies already differ in form: one keeps its differences as integers for the callback, the other stores them as floats for the division. If someone later adjusts how a step is measured in one place only, the number and the bar drift apart. The real cause is that the measurement has no single home, so I give it one, a private method called MeasureCurrentStep that yields both the points into the step and the step's width.

I want that method to return integers through out parameters. The callback needs integers anyway, and a small type to carry two numbers would be more ceremony than two callers justify. The price is that the fraction needs an explicit cast: dividing 75 by 150 as integers gives 0 rather than 0.5, which would leave the bar empty for most of a step. Casting the first operand to float before dividing keeps the arithmetic equivalent to the present float division.

Only the lower end gets a limit. A total of 400 against the same thresholds gives 300 points into a step of 150, so the fraction is 2, and that stays so. It is tempting to restrict the result to the range from 0 to 1 while I am here, but a value above 1 carries real information: the player has more than enough for the next step. KeepButtonPanel stores the returned fraction as its target progress, and it may well depend on that overshoot, so capping it would be a separate decision. I state the absence of an upper cap in the summary so that it reads as intended.

The order of the checks in GetTargetProgressFromPoints matters too. Its early return for one point or fewer happens before any game state is read, probably because the bar can be asked for a value before a game is ready. The shared measurement reads Game.currentGame, so the call has to come after that return. OnScoreChanged has no such early return today, and I do not introduce one, since that would change when the callback fires.

The division guard remains as well. If the next threshold is equal to or lower than the current one, the width is zero or negative, and the fraction is 0 as before. The callback still receives that width untouched. I keep the guard next to the division rather than in the measurement, because only the fraction has a problem with such a step. Its comment has to lose the sentence about negative progress, which would no longer be true.

For callers the signatures do not move. KeepButtonPanel passes points to GetTargetProgressFromPoints and gets a float back exactly as now, and the only difference it can notice is 0 where a negative number came out before. It also hands a value to SetPreviewValue, and that path is not part of this work. If the panel animates towards its target, which I would still have to check, starting or ending at 0 is a gentler input than a value below the bar's range.

A test should fix the thresholds at 100 and 250 and pin both outputs together: totals of 50, 100, 175, 250 and 400 should report 0, 0, 75, 150 and 300 points into the step, with fractions of 0, 0, 0.5, 1 and 2. The 175 case catches an accidental integer division, and the 400 case catches an accidental upper cap. Two more cases belong beside them: a total of 1 returns 0 without any game present, and equal thresholds return 0 instead of dividing by zero.

@@ -1,7 +1,7 @@
 /*
  * Shows keep-upgrade progress as the local player's points measured within the span between the
- * deck thresholds of the current and next keep upgrade step levels. A separate slider holds a
- * preview value that is set directly.
+ * deck thresholds of the current and next keep upgrade step levels. Points short of the current
+ * threshold count as no progress. A separate slider holds a preview value that is set directly.
  */
 #region
 
@@ -43,49 +43,57 @@
         /// <summary>
         /// Reports the total points, the points above the current threshold and the width of the
         /// step. For example, thresholds of 100 and 250 with 175 points give callback(175, 75,
-        /// 150).
+        /// 150). Points short of the current threshold are reported as 0 into the step, so 50
+        /// points give callback(50, 0, 150).
         /// </summary>
         protected override void OnScoreChanged(int points, Action<int, int, int> callback) {
-            var currentStepLevel =
-                Game.currentGame.localPlayer.GetCurrentKeepUpgradeStep().playerLevel;
-            var nextStepLevel =
-                Game.currentGame.localPlayer.GetNextKeepUpgradeStep().playerLevel;
-
-            var currentScoreThreshold = GameHelper.GetDeckThreshholdForLevel(currentStepLevel);
-            var nextScoreThreshold = GameHelper.GetDeckThreshholdForLevel(nextStepLevel);
-
-            var currentPoints = points - currentScoreThreshold;
-            var maxPoints = nextScoreThreshold - currentScoreThreshold;
+            MeasureCurrentStep(points, out var currentPoints, out var maxPoints);
 
             callback?.Invoke(points, currentPoints, maxPoints);
         }
 
+        /// <summary>
+        /// Returns the points above the current threshold as a fraction of the width of the step.
+        /// For example, with thresholds of 100 and 250, 50 points give 0 and 175 points give 0.5.
+        /// There is no upper cap, so 400 points give 2.
+        /// </summary>
         public override float GetTargetProgressFromPoints(int points) {
             // Returns 0 for one point or fewer, before reading any game state.
             if (points <= 1) {
                 return 0;
             }
 
-            var currentStepLevel =
-                Game.currentGame.localPlayer.GetCurrentKeepUpgradeStep().playerLevel;
-            var nextStepLevel =
-                Game.currentGame.localPlayer.GetNextKeepUpgradeStep().playerLevel;
+            MeasureCurrentStep(points, out var currentPoints, out var maxPoints);
+
+            // Guards the division when the next threshold is not above the current one.
+            if (maxPoints <= 0) {
+                return 0;
+            }
+
+            // Both values are integers, so the cast keeps the fraction.
+            return (float) currentPoints / maxPoints;
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Measures the total points against the step between the current and the next keep upgrade.
+        /// currentPoints is how far they reach above the current threshold, never below 0, and
+        /// maxPoints is the width of the step, which is not positive when the next threshold is not
+        /// above the current one.
+        /// </summary>
+        private void MeasureCurrentStep(int points, out int currentPoints, out int maxPoints) {
+            var localPlayer = Game.currentGame.localPlayer;
+            var currentStepLevel = localPlayer.GetCurrentKeepUpgradeStep().playerLevel;
+            var nextStepLevel = localPlayer.GetNextKeepUpgradeStep().playerLevel;
 
             var currentScoreThreshold = GameHelper.GetDeckThreshholdForLevel(currentStepLevel);
             var nextScoreThreshold = GameHelper.GetDeckThreshholdForLevel(nextStepLevel);
 
-            float currentPoints = points - currentScoreThreshold;
-            float maxPoints = nextScoreThreshold - currentScoreThreshold;
-
-            // Guards the division when the next threshold is not above the current one. The result
-            // is not clamped, so points below the current threshold give a negative progress.
-            if (maxPoints <= 0) {
-                return 0;
-            }
-
-            var progress = currentPoints / maxPoints;
-
-            return progress;
+            currentPoints = Mathf.Max(0, points - currentScoreThreshold);
+            maxPoints = nextScoreThreshold - currentScoreThreshold;
         }
 
         #endregion
